The undo contracts give no way to show a user what undo or redo would do. The stacks come back as untyped collections, so every menu or history panel has to cast the elements, work out which groups are hidden or empty, and dig through nested groups to say how much each one holds. We want a read-only history for either stack: for each visible, non-empty group its description, id, place in the stack, number of visible units, whether it can be applied now, and whether it only links to another document. Existing implementers must keep compiling untouched.

IUndoStackProvider hands out UndoContainers, RedoContainers and OpenContainers as plain ICollection. That type promises a count, a copy to an array, two synchronization properties and an enumerator over object, nothing more. A history panel or a dropdown next to an undo button needs descriptions, and it can only get them by casting each element to IUndoUnitContainer. The contract neither says that this cast is right nor offers anything that does it on the caller's behalf.

The cast is only the first step. IUndoUnit has IsHidden, which suggests that some units are not meant for the user, and containers have IsEmpty, so a display has to filter. Telling the user how large a group is means walking IUndoUnitProvider.Units, and containers can sit inside containers, so the walk has to recurse. Each screen that shows the stacks would repeat these rules and could easily get one slightly wrong. They follow from the contracts themselves, so I want them stated once beside the contracts.

The obvious move is a new member on IUndoStackProvider, but UndoService implements that interface, and any other implementer would stop compiling too. A default interface member would avoid that, yet it needs a recent compiler and runtime, and I have no certainty about what this project targets. Extension methods in a static class give callers the same call syntax, ask nothing of implementers, and use only properties the interfaces already have. So GetHistory is an extension on IUndoStackProvider, and the interfaces themselves gain only comments.

Changing ICollection to a generic collection would be tidier on paper, but it would break the implementing class, and it would answer only the cast and not the filtering or the counting. I leave the three properties as they are. GetHistory enumerates the chosen one with a foreach typed as IUndoUnitContainer. The Create methods return exactly that type, so the elements are probably all containers, though it still has to be checked that UndoService stores nothing else. If it did, the foreach would throw an InvalidCastException, which I prefer to silently dropping a step from the list.

The caller picks the stack through a small enum, UndoHistoryDirection, with Undo and Redo. A bool argument would read badly at the call site. I leave OpenContainers out on purpose: open groups are presumably still collecting units, so they are not steps a user can take back yet. Any value other than Redo reads the undo stack, which makes Undo, the zero value, the natural default.

Each row is an UndoHistoryEntry that copies its values in the constructor. Returning the live containers would be less code, but containers are disposable and have a settable IsClosed and ContainerId, so a panel holding them could alter them or outlive them. With copies, a row stays readable after its group is gone. The price is that a row does not follow later changes, so a display has to read the history again when the stack changes. The class comment says so.

Position deserves care. If I numbered only the rows that survive the filter, a hidden group between two visible ones would make the second look one step closer than it is in the collection. So position advances for every container, listed or not, and is the zero-based place in the provider's own enumeration. I do not reverse or sort anything. Whether the newest group comes first depends on the collection UndoService keeps, which I have to check before a display relies on it.

Take an undo stack that enumerates three containers: id 7, "Move layer", with two visible units; id 8, hidden; and id 9, "Crop", with one nested visible container holding two visible units and one hidden unit. Today a caller gets an ICollection with a Count of 3 and three objects to interpret. With GetHistory it gets two entries: "Move layer" at position 0 with a UnitCount of 2, and "Crop" at position 2, also with a UnitCount of 2. The nested container adds its contents and not itself.

CountVisibleUnits carries that rule. A hidden unit yields 0, and because the check comes first, a hidden container hides everything beneath it. A unit that is not an IUndoUnitProvider yields 1. Anything else yields the sum over its Units, which is why System.Linq comes in. A container that is neither hidden nor empty but holds only hidden units is still listed, with a UnitCount of 0: it occupies a step, and its own IsHidden says that it should be shown. I do not second-guess that flag.

Two details make the rows useful beyond text. IsAvailable takes CanRedo for the redo stack and CanUndo for the undo stack, so a display can grey out a row that cannot be applied. IsCrossUndoLink is true only when the container implements IUndoUnitCrossUndoProvider and its OriginatorContainerType is PurelyCrossUndoLink. UndoGroup does implement that interface, but the container contract does not demand it, so I use a safe cast and treat a container without it as an ordinary group. For example, a group with the type Normal gives false, and so does a container with no cross-undo support.

Nothing that exists today changes its behaviour. No interface gains or loses a member, and the only runtime code is the new static class and the new row type. The entry's constructor is internal, because rows should come only from a history. The opening comment lists the concepts of this contract set, so it gains a sentence about the history, and IsHidden gets a summary that states its effect on listings.

Tests can run against small fakes of the interfaces. They should pin the three-container example, above all position 2 after a skipped hidden group, and an empty container being left out in the same way. They should also cover the choice between CanUndo and CanRedo per direction, an empty stack giving an empty list, a hidden nested container adding 0, and both outcomes of the cross-link flag. One more should change a fake's Description after the read and confirm that the row keeps the old text.

@@ -2,14 +2,20 @@
  * Undo contracts in which a unit can undo, redo and try to merge with another unit. A container is
  * itself a unit and gathers other units under a description. A stack provider creates undo, redo
  * and open containers and exposes each group. A transaction wraps one container and ends in Commit
- * or Cancel.
+ * or Cancel. A history is a read-only listing of the undo or redo containers that are meant for
+ * the user to see.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calretec.Core.Undo
 {
+    /// <summary>
+    /// The collections hold IUndoUnitContainer elements. To show a stack to the user, read it
+    /// through UndoHistoryExtensions.GetHistory.
+    /// </summary>
     public interface IUndoStackProvider
     {
         ICollection UndoContainers { get; }
@@ -19,6 +25,38 @@
         IUndoUnitContainer CreateUndoContainer(string description);
         IUndoUnitContainer CreateRedoContainer(string description);
         IUndoUnitContainer CreateOpenContainer(string description);
+    }
+
+    public static class UndoHistoryExtensions
+    {
+        /// <summary>
+        /// Lists the containers of one stack in the order the provider enumerates them. Hidden and
+        /// empty containers are left out but still count towards the Position of the others.
+        /// </summary>
+        public static IList<UndoHistoryEntry> GetHistory(this IUndoStackProvider provider, UndoHistoryDirection direction)
+        {
+            bool redo = direction == UndoHistoryDirection.Redo;
+            List<UndoHistoryEntry> history = new List<UndoHistoryEntry>();
+            int position = 0;
+            foreach (IUndoUnitContainer container in redo ? provider.RedoContainers : provider.UndoContainers)
+            {
+                if (!container.IsHidden && !container.IsEmpty)
+                    history.Add(new UndoHistoryEntry(container, position, redo ? container.CanRedo : container.CanUndo));
+                position++;
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Counts the visible units at any depth. A nested container adds its contents, not itself.
+        /// </summary>
+        public static int CountVisibleUnits(this IUndoUnit unit)
+        {
+            if (unit.IsHidden)
+                return 0;
+            IUndoUnitProvider provider = unit as IUndoUnitProvider;
+            return provider == null ? 1 : provider.Units.Sum(child => child.CountVisibleUnits());
+        }
     }
 
     public interface IUndoTransaction : IDisposable
@@ -42,6 +80,7 @@
         bool AllowsDeepMerge { get; }
         bool CanRedo { get; }
         bool CanUndo { get; }
+        /// <summary>Hidden units are left out of a history and of its unit counts.</summary>
         bool IsHidden { get; }
         int MergeKey { get; }
     }
@@ -60,6 +99,32 @@
         int ContainerId { get; set; }
     }
 
+    /// <summary>
+    /// One row of a history. The values are copied when the history is read, so a row keeps no
+    /// reference to its container and does not follow later changes.
+    /// </summary>
+    public sealed class UndoHistoryEntry
+    {
+        internal UndoHistoryEntry(IUndoUnitContainer container, int position, bool isAvailable)
+        {
+            Description = container.Description;
+            ContainerId = container.ContainerId;
+            Position = position;
+            UnitCount = container.CountVisibleUnits();
+            IsAvailable = isAvailable;
+            IUndoUnitCrossUndoProvider cross = container as IUndoUnitCrossUndoProvider;
+            IsCrossUndoLink = cross != null
+                && cross.OriginatorContainerType == OriginatorContainerType.PurelyCrossUndoLink;
+        }
+
+        public string Description { get; }
+        public int ContainerId { get; }
+        public int Position { get; }
+        public int UnitCount { get; }
+        public bool IsAvailable { get; }
+        public bool IsCrossUndoLink { get; }
+    }
+
     public interface IUndoUnitCrossUndoProvider
     {
         bool NoDirtyState { get; set; }
@@ -71,6 +136,12 @@
     public interface IUndoUnitProvider
     {
         IList<IUndoUnit> Units { get; }
+    }
+
+    public enum UndoHistoryDirection
+    {
+        Undo = 0,
+        Redo = 1,
     }
 
     public enum OriginatorContainerType
